Every labor notification for an employee queues a mail, even when the same notification was already recorded for that person earlier the same day. Someone who keeps punching too early fills the inboxes of directors and HR with near-identical messages, and the important ones get overlooked. Sites should be able to list notification types, by any of their names, in an app setting called LaborMailOncePerDay, so that only the day's first one per employee is mailed. Every notification must still be recorded, and sites without the setting must see no difference.

Today Send records a LaborNotification, saves it, finds the template and the recipients, and queues a mail whenever both exist. Nothing between the save and the queueing asks whether the same thing has already happened today, so with a template and a recipient in place the number of mails equals the number of calls. The callers are punch-in and punch-out checks, which can probably fire several times in one day for the same person.

The information needed to hold back a repeat is already being stored: each row carries the notification number, the employee's file number and a creation time. I can therefore ask that table whether a matching row exists since midnight, with no new storage. The question has to be put before the new row is added and saved, otherwise the row just written would match and even the first mail of the day would be dropped. The row itself is always written, since the record matters independently of the mail.

I prefer a calendar day to a rolling interval. The rows do not say whether a mail went out, so a rolling window would be extended by every repeat, and someone who triggers a notification every half hour might never be mailed about again. Starting at midnight gives one mail per day at a predictable point. The price is that a shift crossing midnight can produce two mails, which seems acceptable. The choice of types goes into an app setting because this class already reads MailFrom that way, and because the calling code then needs no change.

A notification number can have several names, and the template lookup already accepts any of them. The setting should behave the same way, so I compute the name list at the start of Send and use it for both purposes. With LaborMailOncePerDay set to "PrematureCheckIn", a notification of type PunchInTooEarly is limited too. Entries are trimmed and compared without regard to case, since people type these by hand. A missing or empty setting yields a single empty entry, which matches no name, so nothing is limited and the additional query is not even run.

Take an employee with file number 1042 who triggers PunchInTooEarly at 08:40 and again at 08:52, with a template and one recipient in place. Under the present lines both calls save a row and both queue a mail. With the setting listing PunchInTooEarly, the 08:40 call finds no earlier row, saves its own and queues the mail; the 08:52 call finds the 08:40 row, saves a second one and returns before the template lookup. A PunchOutTooLate for 1042 that afternoon has a different number and is mailed as before.

An employee without a file number needs care. The row stores the default value in that case, so all such employees share one number, and a match on it could silence a mail about a different person. I treat a missing number as never recorded, so those mails always go out. Two limits remain: an earlier row counts even if its mail was never queued for lack of a template or recipients, or if it concerned another department, because the fields written to the row hold neither fact. Two simultaneous calls may also both find nothing and both mail, which is harmless. The comment on Send should state the rule that an earlier record is what counts.

Tests should pin down that without the setting two calls give two rows and two queued mails; that with the type listed they give two rows and one mail; that listing an alternative name has the same effect; that a row from yesterday, another employee or another type does not hold a mail back; and that an employee without a file number is mailed every time.

@@ -4,6 +4,7 @@
 using MelnoLio.Abstraction.EmailService;
 using MelnoLio.Abstraction.AdminConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -20,6 +21,8 @@
         public double CurrentHours { get; set; }
         private readonly IEmailService EmailService;
         private readonly HRMSEntities _context = new HRMSEntities();
+        private const string OncePerDaySetting = "LaborMailOncePerDay";
+
         public MailHandler(MelnoLio.Abstraction.Employee.Employee employee, int departmentId, IEmailService emailService)
         {
             this.Employee = employee;
@@ -32,10 +35,16 @@
         /// its mail to the active directors of DepartmentId and the active HR distribution group.
         /// The mail is the active template named after the notification's number (any of its
         /// names, e.g. PrematureCheckIn for PunchInTooEarly), filled from data. Without such a
-        /// template or any recipient address no mail is queued.
+        /// template or any recipient address no mail is queued. Nor is one queued for a type
+        /// listed in the LaborMailOncePerDay app setting when the same notification was already
+        /// recorded for the employee today, whether or not that one led to a mail.
         /// </summary>
         public void Send(LaborNotificationType notificationType, object data)
         {
+            var names = Enum.GetNames(typeof(LaborNotificationType)).Where(n => Enum.Parse(typeof(LaborNotificationType), n).Equals(notificationType)).ToList();
+            // Must be settled before the new record is saved, which would otherwise match itself.
+            var isRepeat = IsLimitedToOncePerDay(names) && IsRecordedToday(notificationType);
+
             _context.LaborNotifications.Add(new LaborNotification
             {
                 NotificationTypeId = (int)notificationType,
@@ -45,7 +54,11 @@
             });
             _context.SaveChanges();
 
-            var names = Enum.GetNames(typeof(LaborNotificationType)).Where(n => Enum.Parse(typeof(LaborNotificationType), n).Equals(notificationType)).ToList();
+            if (isRepeat)
+            {
+                return;
+            }
+
             var template = _context.EmailTemplates.FirstOrDefault(t => names.Contains(t.TemplateName) && t.IsActive == true);
             var recipients = _context.Users.Where(u => u.IsActive && (u.IsHRDistributionGroup == true
                     || u.DepartmentDirectorMappings.Any(d => d.DepartmentId == DepartmentId)))
@@ -55,5 +68,31 @@
                 EmailService.AddEmailQueue(string.Join(",", recipients), ConfigurationManager.AppSettings["MailFrom"], template.EmailTemplateId, data, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the comma separated app setting lists any of the given names of a
+        /// notification type. Without the setting no type is limited.
+        /// </summary>
+        private static bool IsLimitedToOncePerDay(List<string> names)
+        {
+            var setting = ConfigurationManager.AppSettings[OncePerDaySetting] ?? string.Empty;
+            return setting.Split(',').Any(s => names.Contains(s.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the notification was already recorded for the employee since midnight.
+        /// Employees without a file number share one stored value, so they never count as recorded.
+        /// </summary>
+        private bool IsRecordedToday(LaborNotificationType notificationType)
+        {
+            if (!Employee.ADPFileNo.HasValue)
+            {
+                return false;
+            }
+            var typeId = (int)notificationType;
+            var fileNo = Employee.ADPFileNo.GetValueOrDefault();
+            var today = DateTime.Today;
+            return _context.LaborNotifications.Any(n => n.NotificationTypeId == typeId && n.ADPFileNo == fileNo && n.CreatedOn >= today);
+        }
     }
 }
